CATALOG ATTACH can fail halfway and leave things behind that nobody asked for. A bad signature type, content type or access control is noticed only after the content has been stored, and a signature that cannot be made is noticed only after earlier attachments have gone out. Arguments should be checked before anything is stored, and no attachment should be sent until all of them are signed. Journal entries may move earlier to match. If the provider fails during sending, the caller should still be able to read from the operation which attachments were confirmed.

Execute already has half of the right idea. It reads Anchors first, and the comment there says why: a missing anchor should fail before any content is stored. Index is resolved before the content as well. The other arguments do not get the same treatment. PutContent runs next, and only afterwards does the method touch access control, then the content types in the outer loop header, then the signature type inside the inner loop.

So the outcome of a bad argument depends on which argument it is. If Anchors throws, nothing has been stored. If ContentTypes throws, PutContent has already returned a key, ContentLocator is set, and the content sits in the store with no attachment pointing at it. The same holds for a failure in SetAccessControl or in resolving SignatureType. None of these needs the content key, so there is no reason for them to wait.

The second problem is in the loops. Each pass calculates one signature and sends one attachment straight away, so signing and sending are interleaved. With 2 MIME types and 3 anchors there are 6 pairs. If CalculateSignature throws on the fourth pair, Attach has already run for the first three. The caller gets an exception, yet half of the set is in the catalog.

The third problem is what the caller learns. The items converted from provider results are held in a local list, and that list reaches the caller only through the result object, which is composed after the loops. When anything throws, the list goes with it. ContentLocator is deliberately readable after a later failure, so the operation already has a habit of leaving useful state on itself; the confirmed items deserve the same.

I want Execute to run in four steps: resolve, store, sign, send. The resolve step takes anchors, index, signature type, MIME types and access control. The store step comes next because the key goes into the parameters handed to CalculateSignature, so signing cannot move ahead of it. That leaves one case I accept: a signing failure still leaves the stored content behind, but it sends no attachment at all.

Signing everything first means one reused parameter object no longer works. Today ap has its ContentType and Signature overwritten on each pass, which is fine when Attach follows immediately. If I queued the same object six times, all six entries would carry the last MIME type and the last signature. Each pair therefore gets its own AttachmentParameters, with Index, ContentKey and Access taken from the shared one and ContentType and Signature set for the pair. A small private class holds the anchor next to its parameters, in the same plain-field style as the existing Parameters class.

One alternative is to keep the loops and undo earlier attachments when a later one fails. I don't see a detach call in what this method uses, and an undo can fail too. Another is to run the signing loop twice, once as a trial and once for real. That doubles the signing work and proves little, since the second round could still fail. Holding the prepared parameters in memory is cheaper and gives a firm guarantee.

Sending can still fail, because the provider can refuse or drop a call at any point. No ordering in this method prevents that, so there I settle for reporting. Execute publishes its list through a read-only property, AttachedItems, before the try block starts. Since the property refers to the same list, it fills as results arrive. Take the 6 pairs again, with Attach throwing on the fifth call after four real results. Today the caller has only the exception; with the new lines AttachedItems holds four items.

The name says confirmed, and that needs care. When Attach returns null, the present code issues a warning and still counts the call as sent. I keep that exactly: the pair raises count but adds no item. AttachedItems can therefore be shorter than the number of calls made, and the call that threw is in an unknown state. The property starts as an empty array, so reading it before Execute is safe, and each call to Execute gives it a fresh list.

The MIME list needs one detail. The converter may hand back a lazy sequence, and then merely calling it would check very little. ToList forces the whole conversion before the content is stored. The order of pairs does not move: MIME types on the outside, anchors on the inside, so items come back in the same sequence as now.

There is one assumption I have to check. ContentTypes may fall back to a type carried by the content, and it is now read before PutContent instead of after it. That is safe if the type is known once the content argument has been converted, which is probably so. If some kind of content learns its type only when its stream is opened, that kind would need attention. I also expect CalculateSignature only to read the parameters it is given, which should be confirmed.

The journal looks a little different. The access control entry comes before the content is stored, and the signature type, if resolving it writes an entry, does too. The AttachmentIdentifier nodes keep their content and their place just before each Attach, but when signing fails there are none, because nothing was about to be sent. When two arguments are bad at once, a different one may be reported first; each single fault should still raise its own exception.

Callers should not need to do anything. The controller builds the operation from just the execution context, and neither the constructor nor the signature of Execute is touched. A successful run sends the same attachments with the same values and returns its items the same way, and the closing message still counts the calls. The new property is purely additional.

Tests should pin the order with a provider that records its calls. A failing content type, signature type or access control must show no Put and no Attach, with ContentLocator still unset. A signature failure on the fourth of six pairs must show one Put for ordinary content and zero Attach calls. A provider that throws on the fifth call must leave four entries in AttachedItems and let the exception through. Last, a clean run with 2 types and 3 anchors should confirm that the six calls receive distinct parameter objects, each with its own type and signature.

@@ -73,6 +73,12 @@
         }
 
         /// <summary>
+        /// Gets the attachments confirmed by the provider in the latest run of the operation. After
+        /// a failed run it holds those that were confirmed before the failure.
+        /// </summary>
+        public IReadOnlyList<CatalogAttachResultItem> AttachedItems { get; private set; } = new CatalogAttachResultItem[0];
+
+        /// <summary>
         /// Gets the computed (cached) content specifier.
         /// </summary>
         protected ContentSpecifier Content
@@ -81,7 +87,8 @@
         }
 
         /// <summary>
-        /// Gets the stream locator for the content when stored.
+        /// Gets the stream locator for the content when stored. It stays unset when an argument
+        /// check fails first.
         /// </summary>
         public QUASADEX.Commands.Storage.Locators.Streams.DigestStreamLocator ContentLocator { get; private set; }
 
@@ -231,7 +238,8 @@
         }
 
         /// <summary>
-        /// Executes the operation.
+        /// Executes the operation: resolves the arguments, stores the content, signs every
+        /// attachment and only then sends them to the provider.
         /// </summary>
         /// <returns></returns>
         public CatalogAttachResult Execute()
@@ -247,9 +255,13 @@
 
             var list = new List<CatalogAttachResultItem>();
 
+            // The same list is filled while sending, so it stays readable after a failure.
+            this.AttachedItems = list;
+
             try
             {
-                // Reading Anchors here makes a missing anchor fail before any content is stored.
+                // Reading Anchors here makes a missing anchor fail before any content is stored;
+                // the other arguments follow for the same reason.
                 var anchors = Anchors;
                 var p = base.Provider;
                 var ap = new AttachmentParameters();  // step: attachment params
@@ -257,6 +269,14 @@
                 // Index may be null; the journal then leaves out the Index element.
                 ap.Index = Index;
 
+                // ToList runs the whole MIME conversion now instead of during the loop below.
+                var sigtype = SignatureType;
+                var mimes = base.ContentTypeConverter.ConvertToMimeList(this.ContentTypes).ToList();
+
+                // Access control is set once on the shared parameters and sent with every
+                // attachment.
+                SetAccessControl(ap);
+
                 // Content is stored once and the same key is shared by every attachment made
                 // below.
                 var ck = PutContent();
@@ -267,61 +287,71 @@
                 // failure.
                 this.ContentLocator = new QUASADEX.Commands.Storage.Locators.Streams.DigestStreamLocator(ck);
 
-                // Access control is set once on the shared parameters and sent with every
-                // attachment.
-                SetAccessControl(ap);
-
                 // One attachment is made per MIME type per anchor; for example 2 types and 3
-                // anchors give 6 attach calls.
-                foreach (var mime in base.ContentTypeConverter.ConvertToMimeList(this.ContentTypes))
+                // anchors give 6 attach calls. All are signed before the first one is sent, so a
+                // signing failure sends none of them.
+                var pending = new List<PendingAttachment>();
+
+                foreach (var mime in mimes)
                 {
-                    // The same parameter object is reused, so the content type and signature are
-                    // overwritten on each pass.
-                    ap.ContentType = mime;
-
-                    foreach (var a in this.Anchors)
+                    foreach (var a in anchors)
                     {
-                        // The signature depends on the current content type and anchor, so it is
-                        // worked out again for every pair.
-                        ap.Signature = CalculateSignature(SignatureType, ap, a);  // step: sign with anchor
-
-                        // build journal node 
-
-                        using (base.Journal.CreateBracket("AttachmentIdentifier"))
+                        // Each pair needs its own parameters, because the content type and
+                        // signature must survive until the pair is sent.
+                        var pap = new AttachmentParameters()
                         {
-                            base.Journal.Write("Anchor", a);
-                            base.Journal.Write("ContentType", ap.ContentType);
-
-                            if (ap.Index != null)
-                            {
-                                base.Journal.Write("Index", ap.Index);
-                            }
-
-                            base.Journal.Write("ContentKey", ap.ContentKey);
-                            if (ap.Signature != null)
-                            {
-                                base.Journal.Write("Signature", ap.Signature);
-                            }
+                            Index = ap.Index,
+                            ContentKey = ap.ContentKey,
+                            Access = ap.Access,
+                            ContentType = mime
+                        };
+
+                        pap.Signature = CalculateSignature(sigtype, pap, a);  // step: sign with anchor
+
+                        pending.Add(new PendingAttachment() { Anchor = a, Parameters = pap });
+                    }
+                }
+
+                foreach (var item in pending)
+                {
+                    var pap = item.Parameters;
+
+                    // build journal node
+
+                    using (base.Journal.CreateBracket("AttachmentIdentifier"))
+                    {
+                        base.Journal.Write("Anchor", item.Anchor);
+                        base.Journal.Write("ContentType", pap.ContentType);
+
+                        if (pap.Index != null)
+                        {
+                            base.Journal.Write("Index", pap.Index);
                         }
 
-                        // attach
-
-                        var ar = base.Provider.Attach(a, ap);
-
-                        // A null result is only warned about; the pair still counts as sent, so
-                        // count can be larger than the number of items.
-                        if (ar != null)
+                        base.Journal.Write("ContentKey", pap.ContentKey);
+                        if (pap.Signature != null)
                         {
-                            list.Add(ConvertAttachmentResult(ap, ar));
+                            base.Journal.Write("Signature", pap.Signature);
                         }
-                        else
-                        {
-                            base.Warning("W2203-04: provider ATTACH did not return a result.");
-                        }
-
-                        // Count tracks attach calls, not confirmed results.
-                        count++;
                     }
+
+                    // attach
+
+                    var ar = base.Provider.Attach(item.Anchor, pap);
+
+                    // A null result is only warned about; the pair still counts as sent, so
+                    // count can be larger than the number of items.
+                    if (ar != null)
+                    {
+                        list.Add(ConvertAttachmentResult(pap, ar));
+                    }
+                    else
+                    {
+                        base.Warning("W2203-04: provider ATTACH did not return a result.");
+                    }
+
+                    // Count tracks attach calls, not confirmed results.
+                    count++;
                 }
 
                 // compose result
@@ -552,6 +582,16 @@
 
         #endregion
         
+        /// <summary>
+        /// Holds one signed attachment that is ready to be sent.
+        /// </summary>
+        private class PendingAttachment
+        {
+            public byte[] Anchor;
+
+            public AttachmentParameters Parameters;
+        }
+
         private class Parameters
         {
             public object SignatureType;
